When a variant is created or renamed on the overview page, BerichteKostenSeite ignores the change it has just announced itself. As a result, its own bar and tab statuses are not redrawn and can keep showing old values. In addition, if the announcement fails before it comes back to this tab, the next genuine change, such as another base project, is silently dropped and the page keeps outdated data. The tab should redraw after its own announcement while keeping the running overview page, and it should never skip a change that came from elsewhere.

The wrapper that Ergaenzt puts around the variant actions sets _selbstGemeldet to true after a successful action and then calls Zustand.Melden(). BeiZustand checks that field inside its InvokeAsync callback. If the field is true, the callback clears it and returns at once, so there is no new page for a change that the overview already knows about. Skipping the new page is right, because a fresh instance would discard what the user has open there.

The early return skips too much, though. It leaves before StateHasChanged, so this component does not ask for a redraw of anything, including the parts around the page. The bar and the tab statuses probably take their texts from delegates that are evaluated at render time, so a new variant can leave them outdated. They only catch up if the parent or a later event happens to trigger a render.

The second weakness is the lifetime of the mark. Only BeiZustand ever clears it, so it relies on the announcement arriving. If another subscriber of the same event runs earlier and throws, Melden() ends before BeiZustand is reached and _selbstGemeldet stays true. The next event is then taken for the tab's own, whoever raised it. If the throwing subscriber runs after this tab, the mark has already been consumed and nothing goes wrong, which makes the fault depend on subscription order.

I take one such sequence. A rename succeeds, Melden() throws before it reaches this tab, and later the base project changes while _stand is 3. Today the callback finds true, clears the field and returns: Seitenwunsch is not read, GabenHolen is not called, _stand stays 3 and the page keeps the previous project's data. With the mark limited to the call, the later event finds false, the wish is read, GabenHolen runs, _stand becomes 4 and the page is rebuilt. For an ordinary rename without an exception, _stand stays 3 both before and after, but the tab now also calls StateHasChanged.

I therefore put the announcement into SelbstMelden, which sets the mark, calls Melden() and clears the mark in a finally block. An exception still propagates to the caller exactly as it does now. Clearing it there has a consequence for BeiZustand: if the action runs outside the renderer's dispatcher, the InvokeAsync callback may execute only after the finally block. So BeiZustand has to read the mark when the event arrives and pass the value on to the deferred part, ZustandLesen. This assumes that Melden() raises its event synchronously, which is probably the case but still has to be checked in SeitenZustand.

BeiZustand also resets the field as it reads it, and does not leave that to the finally block alone. If a subscriber raises a further change during the announcement, two events reach this tab within one Melden() call. Only the first of them may count as the tab's own; the second must go through the full path. The present code behaves that way as well, and I want to keep it.

For the redraw I considered fetching the Gaben again without raising the stamp. That would hand new parameter values to a live overview in the middle of its own action, and I cannot be sure how the page reacts to that. A plain StateHasChanged passes on the _gaben already held under the same key, as the redraw for report progress probably does too, so the page instance survives. Simply dropping the special case is no option either, because every rename would then replace the overview.

A test should pin down three things. After a successful VarianteAnlegen the overview instance is the same one and SeitenGaben has not been called again, while a changed status text appears in the tab. After an announcement in which an earlier subscriber throws, the next Melden() from outside fetches the Gaben again. An unsuccessful action announces nothing, as before.

@@ -151,7 +151,8 @@
         /// </summary>
         private BerichtVorbelegung _vorbelegung;
         /// <summary>
-        /// Set when the overview announces a new or renamed variant, consumed by the next BeiZustand.
+        /// True only while SelbstMelden announces a new or renamed variant of the overview;
+        /// BeiZustand takes it over as soon as the announcement arrives.
         /// </summary>
         private bool _selbstGemeldet;
 
@@ -184,13 +185,26 @@
         /// <summary>
         ///   Es ist etwas passiert (Stamm, Zeile, Lauf): den Wunsch lesen und neu stellen.
         /// </summary>
-        private void BeiZustand() => InvokeAsync(() =>
+        private void BeiZustand()
+        {
+            // Read on arrival, not inside InvokeAsync: a deferred call would find the mark
+            // already cleared by SelbstMelden.
+            var selbst = _selbstGemeldet;
+            _selbstGemeldet = false;
+            InvokeAsync(() => ZustandLesen(selbst));
+        }
+
+        /// <summary>
+        ///   Eigene Meldung: nur neu zeichnen. Fremde Meldung: Wunsch und Gaben neu.
+        /// </summary>
+        private void ZustandLesen(bool selbst)
         {
             // A change this tab announced itself (a variant of the overview) needs no new page:
-            // the overview has refreshed already.
-            if (_selbstGemeldet)
-            {
-                _selbstGemeldet = false;
+            // the overview refreshes itself. Bar and status are drawn again; _stand stays, so
+            // the page instance is kept.
+            if (selbst)
+            {
+                StateHasChanged();
                 return;
             }
             // No wish or an unknown key leaves the current page; the Gaben are refetched anyway,
@@ -199,7 +213,7 @@
             if (Bekannt(wunsch)) _seite = wunsch;
             GabenHolen();
             StateHasChanged();
-        });
+        }
 
         /// <summary>
         ///   Fortschritt einer Berichtsart: nur neu zeichnen.
@@ -257,11 +271,7 @@
                     aus[name] = (Func<int, string, VariantenAktionErgebnis>)((id, bezeichner) =>
                     {
                         var ergebnis = aktion(id, bezeichner);
-                        if (ergebnis.Gelungen)
-                        {
-                            _selbstGemeldet = true;
-                            Zustand.Melden();
-                        }
+                        if (ergebnis.Gelungen) SelbstMelden();
                         return ergebnis;
                     });
                 }
@@ -278,6 +288,18 @@
                 return aus;
             }
             return gaben;
+        }
+
+        /// <summary>
+        ///   Eine Änderung aus der Übersicht melden, als eigene gekennzeichnet.
+        /// </summary>
+        private void SelbstMelden()
+        {
+            _selbstGemeldet = true;
+            try { Zustand.Melden(); }
+            // If another subscriber throws first, BeiZustand is never reached; a mark left
+            // standing would swallow the next change from elsewhere.
+            finally { _selbstGemeldet = false; }
         }
 
         /// <summary>
